A plan can only describe itself in one sentence that lumps both folders together. In a two-way job, "copy 3 new files, set aside 1 file." does not say which folder gains the copies or which loses the file. Nothing gives a full readable account either: each change with its size and reason, the files left alone, leftover temp files, and the space and guard warnings. The existing one-line summary must stay word for word as it is. On top of it, I want a summary for one side at a time and a plain-text report of the whole plan that can be saved or copied.

Today `Plan.Summary()` builds its sentence from `Count(op)`, which counts every item with that `Op` no matter which side it changes. `PlanItem` records the side it changes in `To`, so the information exists, but neither the counting helpers nor the summary use it. In a one-way mode nearly everything goes to the destination and the sentence reads fine. In a mode that changes both folders, the sentence cannot tell "copy 2 new files" to one folder apart from "copy 2 new files" to the other.

Beyond the summary, the plan holds a lot that only the UI pages pick apart piece by piece. The compare page reads `plan.Error` and `plan.GuardText` directly. There is no single place that turns the whole plan into text. That text would include the header facts (job, mode, when, both paths), what each side holds, every item with its verb, size and reason, the `Skipped` list with reasons, `TempFiles` left from a cut-off run, `Excluded`, and the space figures `NeedDest`/`FreeDest`/`NeedSrc`/`FreeSrc`. A report like that is the plan's own job. It depends only on the plan's fields and on `Fmt`, so it belongs here rather than in a page.

First, `Summary()` must not change. It is probably shown in several places and may be stored as a run message. I split the body into a private static `Sentence(List<PlanItem>)` that does exactly what the old body did, but counts within the list it is handed. `Summary()` passes `Items`, so the same op order, the same wording and the same trailing "." come out. An empty plan still gives ".", because `string.Join` over no parts is "" and the "." is appended as before. The new `Summary(Side to)` passes only the items whose `To` equals that side. A side the plan leaves alone also gets ".", which the doc comment says.

Take a plan with two `Copy` items to one side, sizes 100 and 200, and one `Remove` to the other side. Today `Summary()` gives "copy 2 new files, set aside 1 file." (assuming `Fmt.Count` pluralises as its callers suggest). After the change it gives the same sentence. `Summary` for the first side gives "copy 2 new files." and for the second "set aside 1 file.".

For the counting helpers, I add `Count(Op, Side)` and `Bytes(Op, Side)` next to the existing single-argument forms. I leave those forms alone, because `Conflicts` and the planner's callers rest on them. The overloads differ by a second parameter, so no existing call changes meaning. I also add `Sides`, the distinct `To` values in the order items first mention them. The report walks that list instead of every value of the `Side` enum, so it prints no empty section for an untouched side and needs no knowledge of the enum's member names. Section titles use the enum value's own name.

Next, what "bytes to copy" means per side. `Size` has a clear meaning for copies and updates. For removals, `PutAsideSize` shows the history uses `ToSize` instead, so I do not want to sum `Size` blindly. I add `CopiesData` on `PlanItem`, true for `Copy` and `Update`. The report's per-side byte figure sums `Bytes(Op.Copy, side) + Bytes(Op.Update, side)`, so it matches what `CopiesData` says. For the example above, the first side's heading reads "(300 bytes to copy)" in whatever form `Fmt.Size` gives. The second side's heading carries no figure, because its total is 0 and the report only shows it when positive.

Each item gets a `Line()` on `PlanItem`. Keeping the formatting there puts it next to `Verb`, `NewName` and `ConflictNote`, which it uses. The line is the verb and rel, then "→ NewName" for a case fix with a name, then the size only when `CopiesData`, then the reason after a dash when `Why` is set, then the conflict note in brackets. `Skipped` gets its own `Line()`: rel, the side it sits on, its size, and its reason.

`Report()` assembles lines in a `List<string>` and joins them with `Environment.NewLine`. That way I need no new import. Implicit usings cover `List` and LINQ already, as the file shows, but `StringBuilder` would need `System.Text`. The header gives the job id, mode and `Fmt.When(At)`, then the two paths, then what each side holds, with file counts formatted ":N0" the way the history page formats counts and bytes through `Fmt.Size`. I deliberately do not call `Fmt.Count` with the `long` file counts, since its only known calls pass `int`.

The warnings come after the header. A non-empty `Error` is printed as "Cannot run: …". I keep going rather than return early, since whatever items exist are still worth listing. `GuardTripped` prints `GuardText`. Each side's space need is printed only when the need is positive. When the free figure is negative, the line says free space is unknown, because the planner tests `FreeSrc >= 0` before comparing and so treats a negative value as not known. `Excluded` is printed only when above zero.

The body is either "Nothing to do." when `NothingToDo`, or the unchanged `Summary()` followed by one section per side from `Sides`. Each section starts with that side's summary and lists its items in plan order, indented. Plan order matters because it is probably the order a run carries the items out, so I do not sort by rel. The skipped files and the temp files follow in their own sections, each headed by a count, and only when the lists are non-empty.

Edge cases: an empty plan with no error gives the header, "Nothing to do." and nothing else. A plan whose `Error` is set and has no items gives the header, the error line and "Nothing to do.". A case fix with an empty `NewName` prints just "Rename rel" rather than a dangling arrow. `Why` and `ConflictNote` are only shown when non-empty, so lines stay tidy for plain copies. `Sides` relies on LINQ's `Distinct` keeping first-seen order, which holds for in-memory sequences.

Nothing else in the program has to change. The planner, runner and pages keep calling `Summary()`, `Count(op)`, `Bytes(op)`, `Conflicts` and the fields exactly as now. The other record types in the file are untouched. The new members are additions only, and no stored format is involved, since the report is text made on demand.

A test should pin down four things. First, `Summary()` output stays identical for a mixed plan and for an empty one ("."). Second, `Summary(side)` counts only that side's items, and an untouched side gives ".". Third, `Count(op, side)` and `Bytes(op, side)` split the totals of `Count(op)` and `Bytes(op)` exactly across sides. Fourth, the report has one section per side in first-seen order, shows "Nothing to do." for an empty plan, prints the unknown-free-space wording when `FreeDest` is negative and `NeedDest` positive, and shows sizes only on copy and update lines.

@@ -35,14 +35,24 @@
     public bool NothingToDo => Items.Count == 0;
     public int Count(Op op) => Items.Count(i => i.Op == op);
     public long Bytes(Op op) => Items.Where(i => i.Op == op).Sum(i => i.Size);
+    public int Count(Op op, Side to) => Items.Count(i => i.Op == op && i.To == to);
+    public long Bytes(Op op, Side to) => Items.Where(i => i.Op == op && i.To == to).Sum(i => i.Size);
+
+    /// <summary>The sides a run would change, in the order the plan first touches them.</summary>
+    public IEnumerable<Side> Sides => Items.Select(i => i.To).Distinct();
 
     /// <summary>What a run would do, in a sentence's worth of parts.</summary>
-    public string Summary()
+    public string Summary() => Sentence(Items);
+
+    /// <summary>What a run would do to one side only; "." when it leaves that side alone.</summary>
+    public string Summary(Side to) => Sentence(Items.Where(i => i.To == to).ToList());
+
+    static string Sentence(List<PlanItem> items)
     {
         var parts = new List<string>();
         void Add(Op op, string what, string one)
         {
-            int n = Count(op);
+            int n = items.Count(i => i.Op == op);
             if (n > 0) parts.Add(what + " " + Fmt.Count(n, one));
         }
         Add(Op.Copy, "copy", "new file");
@@ -54,6 +64,56 @@
         Add(Op.Conflict, "keep both copies of", "conflicting file");
         return string.Join(", ", parts) + ".";
     }
+
+    /// <summary>The whole plan as plain text, one line to a change, for saving or copying.</summary>
+    public string Report()
+    {
+        var lines = new List<string>
+        {
+            "Plan for " + JobId + " (" + Mode + "), made " + Fmt.When(At),
+            "Source: " + Source,
+            "Destination: " + Dest,
+            $"Source holds {SrcFiles:N0} files, " + Fmt.Size(SrcBytes),
+            $"Destination holds {DstFiles:N0} files, " + Fmt.Size(DstBytes),
+        };
+        if (Error != "") lines.Add("Cannot run: " + Error);
+        if (GuardTripped) lines.Add("Warning: " + GuardText);
+        SpaceLine(lines, "destination", NeedDest, FreeDest);
+        SpaceLine(lines, "source", NeedSrc, FreeSrc);
+        if (Excluded > 0) lines.Add(Fmt.Count(Excluded, "item") + " excluded by the job's filters");
+
+        lines.Add("");
+        lines.Add(NothingToDo ? "Nothing to do." : Summary());
+        foreach (var side in Sides)
+        {
+            long copy = Bytes(Op.Copy, side) + Bytes(Op.Update, side);
+            lines.Add("");
+            lines.Add("To " + side + (copy > 0 ? " (" + Fmt.Size(copy) + " to copy)" : "") + ": " + Summary(side));
+            foreach (var item in Items.Where(i => i.To == side)) lines.Add("  " + item.Line());
+        }
+
+        if (Skipped.Count > 0)
+        {
+            lines.Add("");
+            lines.Add("Left alone: " + Fmt.Count(Skipped.Count, "file"));
+            foreach (var s in Skipped) lines.Add("  " + s.Line());
+        }
+        if (TempFiles.Count > 0)
+        {
+            lines.Add("");
+            lines.Add("Left over from a run that was cut off: " + Fmt.Count(TempFiles.Count, "temp file"));
+            foreach (var t in TempFiles) lines.Add("  " + t);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>How much room a side needs; a negative free figure means it is not known.</summary>
+    static void SpaceLine(List<string> lines, string where, long need, long free)
+    {
+        if (need <= 0) return;
+        lines.Add("Needs " + Fmt.Size(need) + " on the " + where
+            + (free >= 0 ? ", " + Fmt.Size(free) + " free" : ", free space unknown"));
+    }
 }
 
 /// <summary>One change a run would make.</summary>
@@ -79,6 +139,9 @@
 
     /// <summary>The size the history shows: the file that goes to the versions area for a removal, the one copied otherwise.</summary>
     public long PutAsideSize => Op == Op.Remove ? ToSize : FromSize;
+
+    /// <summary>Whether carrying it out copies a file's data across.</summary>
+    public bool CopiesData => Op is Op.Copy or Op.Update;
 
     /// <summary>The same as the key of the <see cref="RunItem"/> made from it.</summary>
     public string Key => (int)To + "|" + Rel;
@@ -90,6 +153,17 @@
         Op.Conflict => "Conflict", Op.CaseFix => "Rename",
         _ => "Update",
     };
+
+    /// <summary>The item as one line of a plan report.</summary>
+    public string Line()
+    {
+        var text = Verb + " " + Rel;
+        if (Op == Op.CaseFix && NewName != "") text += " → " + NewName;
+        if (CopiesData) text += " (" + Fmt.Size(Size) + ")";
+        if (Why != "") text += " – " + Why;
+        if (ConflictNote != "") text += " [" + ConflictNote + "]";
+        return text;
+    }
 }
 
 /// <summary>A file a plan leaves alone, and why.</summary>
@@ -99,6 +173,9 @@
     public Side Side;
     public long Size;
     public string Why = "";
+
+    /// <summary>The file as one line of a plan report.</summary>
+    public string Line() => Rel + " on " + Side + " (" + Fmt.Size(Size) + ")" + (Why != "" ? " – " + Why : "");
 }
 
 /// <summary>A pair as it was when last in step. Times are FILETIME.</summary>
